World Renewal runs its renewal pass every CheckMinutes minutes, at any hour of the day. Deleting a batch of zones' objects is heavy work on the server, and it can happen in the middle of the busiest evening. Admins want to limit the passes to a chosen span of local server hours, such as night-time, including spans that wrap past midnight. Visit tracking and saving must keep running at all hours. By default nothing should change: passes still run around the clock. A mistyped value must never stop renewal silently.

Today `Update` drives three independent timers. Player visits are sampled every 10 seconds. The book is saved every 300 seconds. `World.Pass()` runs whenever `Time.time >= _nextPass`, after which `_nextPass` moves forward by `Mathf.Max(1, CheckMinutes.Value) * 60f`. Nothing in that path looks at the wall clock. With the default of 10 minutes, a pass fires at 12:00 just as readily as at 04:00. Each pass can delete the objects of up to `MaxZonesPerPass` zones, so the server owner has no way to push that work into quiet hours.

I want a new setting, `PassHours`, in the General section. It holds either nothing, `All`, or a range written as two hours joined by a dash. The empty default keeps current behaviour, so existing configs change nothing. I read the hour from `DateTime.Now`, which is the local clock of the machine running the server. That is what an admin means by "at night". The header comment says the visit book stores ZNet server time. That is a separate concern: ZNet time drives idleness, not scheduling. The config description says plainly that the hours are local server time.

There were two obvious ways to wire this in. One is to push `_nextPass` forward to the start of the window. The other is to keep the existing cadence and simply skip `World.Pass()` while outside the window. I take the second. `_nextPass` still advances by the usual interval on every check, and the pass only runs when the current hour passes the test. So a pass starts within one CheckMinutes interval after the window opens. The timer logic and the one-minute clamp stay exactly as they are. Visit sampling and saving are untouched because they sit in their own `if` blocks.

The check lives in a small internal static helper next to `BiomeFilter`. Like that method, it parses the config value on each call, so a config reload takes effect at the next check with no restart. The range is half-open: hours from `from` up to but not including `to`. When `from < to` the test is `hour >= from && hour < to`. When `from > to` the window wraps midnight and the test becomes `hour >= from || hour < to`. `from == to` means the whole day, and so does `0-24`, because every hour is below 24.

Edge cases come next. `from` must lie in 0–23 and `to` in 0–24, so `0-24` can be written naturally. Any other shape is reported with a warning and treated as "any hour". That covers a missing dash, three parts, non-numbers and out-of-range values. I chose that on purpose. If a typo made the window empty, renewal would quietly stop forever, and in DryRun the admin would just see no messages at all. Always running is the safer failure, and the warning tells them why. The warning repeats once per check, which matches how `BiomeFilter` warns once per pass about unknown names.

Here are some examples. With `PassHours` set to `22-6` and the clock at 23:15, the hour is 23. Since 22 > 6 the wrap rule applies: `23 >= 22` is true, so the pass runs. At 12:40 the hour is 12, and `12 >= 22 || 12 < 6` is false, so the pass is skipped and checked again after CheckMinutes. With `3-6` at 06:05 the hour is 6 and `6 < 6` is false, so nothing runs; at 05:59 it runs. Under the current lines every one of these cases runs a pass. With the default empty value, every case still runs under the new lines.

Nothing outside this class needs to change. `World.Pass`, `Visits` and the admin report read the existing config entries, and I rename or reorder none of them. The admin dry-run report probably calls its selection logic directly, so it stays available at any hour. That seems right, because it is an on-demand view and not the scheduled deletion. The first-run delay of 60 seconds is kept. If the server starts outside the window, the first real pass simply waits for the window.

A test should pin the helper down for a plain range (`3-6`: hours 3, 5 true; 2, 6 false), a wrapping range (`22-6`: 23, 0, 5 true; 6, 21 false), the full-day forms (`""`, `All`, `0-24`, `5-5` always true), and malformed input (`abc`, `1-2-3`, `25-3`, `3-25`), which should return true and log.

@@ -40,6 +40,7 @@
     internal static ConfigEntry<int> MaxZonesPerPass = null!;
     internal static ConfigEntry<int> TouchRadius = null!;
     internal static ConfigEntry<string> Biomes = null!;
+    internal static ConfigEntry<string> PassHours = null!;
 
     private float _nextTouch;
     private float _nextPass;
@@ -54,6 +55,8 @@
         IdleDays = Config.Bind("General", "IdleDays", 7f, "Сколько дней (реальных) зона и её соседи должны простоять без игроков рядом.");
         CheckMinutes = Config.Bind("General", "CheckMinutes", 10, "Как часто искать зоны для восстановления, минуты.");
         MaxZonesPerPass = Config.Bind("General", "MaxZonesPerPass", 10, "Сколько зон восстанавливать за один проход.");
+        PassHours = Config.Bind("General", "PassHours", "",
+            "В какие часы (местное время сервера) разрешены проходы: пусто или All — в любое время; «с-до», например 3-6 или 22-6 (через полночь). Час «до» не входит. Учёт посещений идёт всегда.");
         SpawnProtectRadius = Config.Bind("Protection", "SpawnProtectRadius", 300f, "Радиус защиты вокруг стартового алтаря, м.");
         TouchRadius = Config.Bind("Visits", "TouchRadiusZones", 2, "Сколько зон вокруг игрока считаются посещёнными (сервер держит загруженными около двух).");
         Biomes = Config.Bind("Protection", "Biomes", "Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands, AshLands, DeepNorth",
@@ -99,7 +102,12 @@
                 // Clamped to at least one minute, so CheckMinutes of 0 or below does not run a
                 // pass every frame.
                 _nextPass = Time.time + Mathf.Max(1, CheckMinutes.Value) * 60f;
-                World.Pass();
+                // Outside the allowed hours the pass is skipped; the next check comes after the
+                // usual interval, so a pass starts soon after the window opens.
+                if (InPassWindow(DateTime.Now.Hour))
+                {
+                    World.Pass();
+                }
             }
 
             if (Time.time >= _nextSave)
@@ -151,4 +159,34 @@
         }
         return set;
     }
+
+    /// <summary>
+    /// Returns true when a pass may run at the given local hour. An empty value or "All" allows
+    /// every hour; "from-to" allows hours from "from" up to but not including "to" and may wrap
+    /// past midnight ("22-6"); equal ends mean the whole day. An unreadable value is reported and
+    /// allows every hour, so a typo does not silently stop renewal.
+    /// </summary>
+    internal static bool InPassWindow(int hour)
+    {
+        string v = PassHours.Value.Trim();
+        if (v == "" || v.Equals("All", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        string[] parts = v.Split('-');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0].Trim(), out int from) || !int.TryParse(parts[1].Trim(), out int to)
+            || from < 0 || from > 23 || to < 0 || to > 24)
+        {
+            Log.LogWarning("Обновление мира: не понял PassHours «" + v + "» — проходы идут в любое время.");
+            return true;
+        }
+
+        if (from == to)
+        {
+            return true;
+        }
+        return from < to ? hour >= from && hour < to : hour >= from || hour < to;
+    }
 }
